The new-arrive popup handlers only work for exactly three popups. Closing the app-link popup, or closing the first or second arrive popup, reaches for fixed positions in the arrive-popup array. A scene with fewer than three popups then throws, and a fourth popup is never animated. Adding another popup also means copying a new toggle handler and a new close handler by hand. The handlers should follow however many arrive popups the scene configures, and further popups should be wireable from the inspector. The existing buttons and toggles, their saved "no popup for 24 hours" keys and the behaviour with three popups must stay exactly as they are.

Today the arrive-popup handling is written for exactly three popups. ON_CLICK_APPLINK_CLOSE starts three TweenScale animations on arrayArrivePopup[0], [1] and [2], and its own comment says the array needs at least three entries. ON_CLICK_NEW_ARRIVE_CLOSE01 animates [1] and [2], and CLOSE02 animates [2]. The three toggle handlers ON_CLICK_NEW_ARRIVE_NO_POPUP24_01, _02 and _03 are copies of one another. Each differs only in its name, its log text, the toggle index and the suffix of the PlayerPrefs key it writes or deletes.

The consequence is concrete. With two popups in arrayArrivePopup, closing the app-link popup begins the tweens on [0] and [1] and then throws IndexOutOfRangeException at [2]. Closing popup 01 in the same setup throws as well. With four popups, every handler ignores [3], so it never gets the pop-in animation the others get. There is also no toggle or close entry point for it short of writing two more near-identical methods.

I want one place that knows how to pop arrive popups. A private PopArrivePopupsFrom(int firstIndex) loops from firstIndex to arrayArrivePopup.Length. For each entry it starts the same tween the copies start today: TweenScale.Begin over 0.25 s to Vector3.one, EaseInOut, from Vector3.one * 0.25f. Indexes past the end are simply not visited, which is what makes a short array safe. I clamp the start with Mathf.Max at 0 so a negative argument cannot index below the array. The existing code animates popups whether or not they are active, so the helper does not filter on activeSelf either. An inactive popup that becomes active later still plays the tween, and skipping it would change what players see.

With that helper, ON_CLICK_APPLINK_CLOSE becomes PopArrivePopupsFrom(0). CLOSE01 becomes PopArrivePopupsFrom(1) and CLOSE02 becomes PopArrivePopupsFrom(2). CLOSE03 gains PopArrivePopupsFrom(3), which does nothing with three popups and animates the fourth and later ones when they exist. With three popups every handler still tweens exactly the objects it tweens now, with the same duration, easing and start scale. The comment about "closing 01 animates 02 and 03" stays true for three popups, and I reword it to say the range runs to the end of the array. The app-link comment loses its "needs at least three entries" sentence, because that constraint no longer holds.

Each numbered handler keeps its own Debug.Log text, its own SetActive(false) on its fixed index and its own UnregisterClose call. A direct index is still used for the popup being hidden, so an array too short to hold that popup at all still fails as it does today. Only the follow-on animations become bounds-aware, and those are the part that made a shorter array crash.

For the toggles, a private SetNewArriveNoPopup(int index) reads arrayToggleNewArriveNoPopup[index].isOn. It writes DateTime.Now in the invariant culture or deletes the key, just as the copies do. The key is "_NEW_ARRIVE_NO_POPUP_24HOURS" followed by (index + 1) formatted as "00" in the invariant culture. Index 0 gives "_NEW_ARRIVE_NO_POPUP_24HOURS01", index 1 gives "02" and index 2 gives "03". These are the exact keys stored today, so saved preferences keep their meaning and the stored format does not change. Index 3 gives "04", a new key that nothing has written before. The three numbered toggle handlers keep their names, bool parameter and log lines, and now each calls the helper with 0, 1 or 2.

Inspector wiring is the other half of the option. Unity lets a persistent listener on a Toggle's value change or a Button's click call a public method with a fixed int argument. So I add a public ON_CLICK_NEW_ARRIVE_NO_POPUP24(int index) that logs the index and delegates to the helper. A fourth toggle can then be bound with argument 3 instead of needing its own method. The public name matters because designers pick it from the inspector list, and I follow the existing ON_CLICK_ convention.

The indexed close, ON_CLICK_NEW_ARRIVE_CLOSE(int index), needs more care. UnregisterClose is given the numbered method groups. The close action registered when a popup opens is presumably one of those same numbered handlers, so removal probably relies on delegate equality with them. If the indexed close only hid popup 0, the registered CLOSE01 action would stay behind and fire later. So for indexes 0, 1 and 2 the indexed close simply calls the matching numbered handler, which keeps unregistration exact. For index 3 and above there is no numbered handler to remove. It hides arrayArrivePopup[index] and calls PopArrivePopupsFrom(index + 1).

I considered making the numbered close handlers call a shared core that hides and pops. That would move the SetActive(false) call relative to UnregisterClose, or it would need to pass the handler through a parameter whose delegate type is declared elsewhere. Routing indexed calls to the numbered ones keeps those three methods self-contained and unchanged in order.

I also considered replacing the three toggle methods outright with the indexed one. Their names are almost certainly bound in the scene, and other code may register them, so they stay as thin wrappers. Nothing anyone calls today changes signature.

Two worked examples pin the behaviour down. With arrayArrivePopup of length 2, closing the app-link popup today begins tweens on [0] and [1] and then throws at [2]. Under the new lines it tweens [0] and [1] and returns normally. With length 4, closing popup 01 today tweens [1] and [2] and leaves [3] untouched. Under the new lines it tweens [1], [2] and [3]. With length 3 both versions tween the same objects in every handler.

Some edge cases remain. A negative index into the indexed toggle or close still throws IndexOutOfRangeException from the array access, the same failure a misconfigured numbered handler has today. I leave that loud rather than silently ignoring a wiring mistake. The suppression side, the code that reads these 24-hour keys before showing popups, probably still checks only the three numbered keys. Teaching it about "04" and beyond has to be checked there separately. The handlers here only make sure the key is written consistently.

A test should pin down several things. With three popups, each numbered close tweens exactly the same indexes as before. ON_CLICK_APPLINK_CLOSE no longer throws with one or two popups. The key for index 0 is byte-for-byte "_NEW_ARRIVE_NO_POPUP_24HOURS01", and toggling off deletes it. ON_CLICK_NEW_ARRIVE_CLOSE(1) unregisters the CLOSE02 action, just as the numbered button does. And ON_CLICK_NEW_ARRIVE_CLOSE(3) with four popups hides the fourth one without touching the first three.

@@ -648,55 +648,66 @@
 		Debug.Log("nimo--N5GameMaster--ON_CLICK_APPLINK_CLOSE");
 		rootApplinkPopup.SetActive(false);
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_APPLINK_CLOSE);
-		// Closing the app-link popup pops all three arrive popups from 0.25 to full scale over
-		// 0.25 s. This needs at least three entries in arrayArrivePopup.
-		TweenScale tweenScale0 = TweenScale.Begin(arrayArrivePopup[0].gameObject, 0.25f, Vector3.one);
-		tweenScale0.method = UITweener.Method.EaseInOut;
-		tweenScale0.from = Vector3.one * 0.25f;
-		TweenScale tweenScale1 = TweenScale.Begin(arrayArrivePopup[1].gameObject, 0.25f, Vector3.one);
-		tweenScale1.method = UITweener.Method.EaseInOut;
-		tweenScale1.from = Vector3.one * 0.25f;
-		TweenScale tweenScale2 = TweenScale.Begin(arrayArrivePopup[2].gameObject, 0.25f, Vector3.one);
-		tweenScale2.method = UITweener.Method.EaseInOut;
-		tweenScale2.from = Vector3.one * 0.25f;
+		// Closing the app-link popup pops every arrive popup from 0.25 to full scale over 0.25 s,
+		// however many entries arrayArrivePopup holds.
+		PopArrivePopupsFrom(0);
+	}
+
+	/// <summary>
+	/// Pops each arrive popup from firstIndex to the end of arrayArrivePopup from 0.25 to full
+	/// scale over 0.25 s. Indexes past the end of the array are skipped, so a scene with fewer
+	/// popups animates only the ones it has. Inactive popups are tweened too, as before.
+	/// </summary>
+	private void PopArrivePopupsFrom(int firstIndex)
+	{
+		for (int i = Mathf.Max(firstIndex, 0); i < arrayArrivePopup.Length; i++)
+		{
+			TweenScale tweenScale = TweenScale.Begin(arrayArrivePopup[i].gameObject, 0.25f, Vector3.one);
+			tweenScale.method = UITweener.Method.EaseInOut;
+			tweenScale.from = Vector3.one * 0.25f;
+		}
 	}
 
 	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24_01(bool isActive)
 	{
 		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24_01");
-		if (arrayToggleNewArriveNoPopup[0].isOn)
-		{
-			PlayerPrefs.SetString("_NEW_ARRIVE_NO_POPUP_24HOURS01", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		SetNewArriveNoPopup(0);
+	}
+
+	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24_02(bool isActive)
+	{
+		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24_02");
+		SetNewArriveNoPopup(1);
+	}
+
+	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24_03(bool isActive)
+	{
+		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24_03");
+		SetNewArriveNoPopup(2);
+	}
+
+	/// <summary>
+	/// Indexed form of the "no popup for 24 hours" toggles, for binding further arrive popups in
+	/// the inspector. Index 0 is the first popup, so it writes the same key as the _01 handler.
+	/// </summary>
+	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24(int index)
+	{
+		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24 " + index);
+		SetNewArriveNoPopup(index);
+	}
+
+	private void SetNewArriveNoPopup(int index)
+	{
+		// The toggle's own state is read. Keys are numbered from 01, so indexes 0 to 2 keep using
+		// the "_NEW_ARRIVE_NO_POPUP_24HOURS01" to "03" keys already stored.
+		string key = "_NEW_ARRIVE_NO_POPUP_24HOURS" + (index + 1).ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+		if (arrayToggleNewArriveNoPopup[index].isOn)
+		{
+			PlayerPrefs.SetString(key, DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		else
 		{
-			PlayerPrefs.DeleteKey("_NEW_ARRIVE_NO_POPUP_24HOURS01");
-		}
-	}
-
-	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24_02(bool isActive)
-	{
-		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24_02");
-		if (arrayToggleNewArriveNoPopup[1].isOn)
-		{
-			PlayerPrefs.SetString("_NEW_ARRIVE_NO_POPUP_24HOURS02", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("_NEW_ARRIVE_NO_POPUP_24HOURS02");
-		}
-	}
-
-	public void ON_CLICK_NEW_ARRIVE_NO_POPUP24_03(bool isActive)
-	{
-		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_NO_POPUP24_03");
-		if (arrayToggleNewArriveNoPopup[2].isOn)
-		{
-			PlayerPrefs.SetString("_NEW_ARRIVE_NO_POPUP_24HOURS03", DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-		}
-		else
-		{
-			PlayerPrefs.DeleteKey("_NEW_ARRIVE_NO_POPUP_24HOURS03");
+			PlayerPrefs.DeleteKey(key);
 		}
 	}
 
@@ -705,14 +716,10 @@
 		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_CLOSE01");
 		arrayArrivePopup[0].SetActive(false);
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_NEW_ARRIVE_CLOSE01);
-		// Each arrive-popup close re-animates only the popups after it: closing 01 animates 02 and
-		// 03, closing 02 animates 03, and closing 03 animates none.
-		TweenScale tweenScale0 = TweenScale.Begin(arrayArrivePopup[1].gameObject, 0.25f, Vector3.one);
-		tweenScale0.method = UITweener.Method.EaseInOut;
-		tweenScale0.from = Vector3.one * 0.25f;
-		TweenScale tweenScale1 = TweenScale.Begin(arrayArrivePopup[2].gameObject, 0.25f, Vector3.one);
-		tweenScale1.method = UITweener.Method.EaseInOut;
-		tweenScale1.from = Vector3.one * 0.25f;
+		// Each arrive-popup close re-animates only the popups after it, up to the end of
+		// arrayArrivePopup: with three popups, closing 01 animates 02 and 03, closing 02 animates
+		// 03, and closing 03 animates none.
+		PopArrivePopupsFrom(1);
 	}
 
 	public void ON_CLICK_NEW_ARRIVE_CLOSE02()
@@ -720,9 +727,7 @@
 		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_CLOSE02");
 		arrayArrivePopup[1].SetActive(false);
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_NEW_ARRIVE_CLOSE02);
-		TweenScale tweenScale = TweenScale.Begin(arrayArrivePopup[2].gameObject, 0.25f, Vector3.one);
-		tweenScale.method = UITweener.Method.EaseInOut;
-		tweenScale.from = Vector3.one * 0.25f;
+		PopArrivePopupsFrom(2);
 	}
 
 	public void ON_CLICK_NEW_ARRIVE_CLOSE03()
@@ -730,6 +735,31 @@
 		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_CLOSE03");
 		arrayArrivePopup[2].SetActive(false);
 		N5SceneManager.Static.UnregisterClose(ON_CLICK_NEW_ARRIVE_CLOSE03);
+		PopArrivePopupsFrom(3);
+	}
+
+	/// <summary>
+	/// Indexed close for arrive popups. Indexes 0 to 2 run the matching numbered handler, so their
+	/// registered close action is removed as before. Later popups have no numbered handler, so
+	/// this only hides them and re-animates the popups after them.
+	/// </summary>
+	public void ON_CLICK_NEW_ARRIVE_CLOSE(int index)
+	{
+		Debug.Log("nimo--N5GameMaster--ON_CLICK_NEW_ARRIVE_CLOSE " + index);
+		switch (index)
+		{
+		case 0:
+			ON_CLICK_NEW_ARRIVE_CLOSE01();
+			return;
+		case 1:
+			ON_CLICK_NEW_ARRIVE_CLOSE02();
+			return;
+		case 2:
+			ON_CLICK_NEW_ARRIVE_CLOSE03();
+			return;
+		}
+		arrayArrivePopup[index].SetActive(false);
+		PopArrivePopupsFrom(index + 1);
 	}
 
 	private void OnShowChild(Transform parent)
